The fan mode menu in MiniCAMExternalComponent handles its three settings lists with three separately written copies of the same logic, and the copies have drifted apart. Refreshing the menu for GRID tolerates an empty settings list, but for KRAKEN and KRAKENX it fails and leaves user picks ignored. A GRID pick also goes through when the dashboard has no matching component, while a KRAKEN or KRAKENX pick then never reaches the server. Make the menu behave alike for all three types, with one set of rules for reading modes and custom profiles. Public methods and other results must stay unchanged.

The mode menu is fed from three settings lists on CoolingPage: GridSettings, KrakenSettings and KrakenXSettings. The questions asked of them are always the same: which mode is stored, how many custom profiles exist, and what a given profile is called. At present each question is answered by a fresh three-way branch wherever it comes up, and the refresh logic goes further, with one full method body per list.

That repetition has already cost something. RefreshGridModeMenu checks that GridSettings has entries before it touches index GridSettingIndex. RefreshKrakenModeMenu and RefreshKrakenXModeMenu go straight to index _whichComponetSelect. They clear _isBuildDone first, so when the list is empty the exception jumps over the line that sets the flag again. The comments on those two methods admit the difference, but nothing in them suggests it is wanted.

The consequence is worse than a posted stack trace. ComboBoxMenu_SelectionChanged only acts while _isBuildDone is set, so after one refresh against an empty list the menu looks alive but drops every pick until a later build succeeds. With the grid path the same situation simply leaves the menu as it is and sets the flag back to true.

The selection handler has a second drift. The grid branch tests GridPlusComponent for null before refreshing it. The KRAKENX and KRAKEN branches call RefreshModeMenu on their dashboard components unconditionally, and they do it before invoking the server update. If that component does not exist, the new mode is already in the settings, but the server call, the tuning page update and the ModeName text are all skipped. The stored value and what the server knows then disagree.

I could patch the four spots and leave the copies alone: two emptiness checks and two null tests. That would cure today's symptoms, but the next rule would again have to be written three times, which is how this came about. I prefer to put the list choice in a few small private helpers that take the component type, and to let one refresh routine serve all three public refresh methods.

The helpers return plain values: a bool for whether the list has entries, an int for the mode or the profile count, a string for a profile name. I considered one helper that hands back the settings entry itself, but the three lists probably hold different entry types, and I would need a common base or interface for that in another file. Returning the values keeps the work inside this class.

The refresh helper takes the type from the public method that calls it, not from _componentType. Today RefreshKrakenModeMenu reads KrakenSettings whatever _componentType says, and RefreshGridModeMenu reads GridSettings likewise. Passing GRID, KRAKEN or KRAKENX explicitly preserves that. The index follows the type too: GridSettingIndex for GRID and _whichComponetSelect for the others, exactly the pairing in the present bodies.

Per-channel devices need care. For GRID entries whose DeviceNumber contains "GridRev2", the mode belongs to the channel picked in Rev2ChannelSelect; everything else uses entry 0. Both the refresh and the selection handler spell this rule out now, so I give it one helper. It returns -1 when no channel is picked. The refresh then leaves ComboBoxMenu.SelectedIndex untouched, as it does today, and the handler still indexes with -1 and fails before sending anything, also as today.

SetComoboxContent is different: it always selects the mode of entry 0 and uses its whichComponentSelect argument as the index, even for GRID. I keep both facts by passing that argument and a channel of 0. The surrounding program calls it for its grid and its Kraken component with their own ComboBoxMenu, and the signature does not move. The order of setting SelectedIndex first and recording _firstCustomCount second also remains.

GetModeName has one asymmetry to respect. The other paths treat any type that is neither GRID nor KRAKENX as KrakenSettings, but GetModeName looks up a custom name only for the three named types and otherwise leaves the name empty. If I simply called the shared name helper, a HUE component would suddenly read KrakenSettings there. So the check on the three types stays in front of the call.

Take an ordinary case: a GRID entry that is not a per-channel device, with two custom profiles and a stored mode of 4. The present refresh reads a count of 2, selects index 4, writes the names into items 3 and 4, and shows CustomProfile[1].Name. Under the new routine the channel index is 0, the stored mode is again 4, the loop covers the same two items, and the label asks for profile 4 - 3, so it is the same name. The same numbers in KrakenSettings take the same route.

Now the failing case: KrakenSettings is empty and _whichComponetSelect is 0. Today RefreshKrakenModeMenu sets the flag to false, throws on element 0, posts the stack trace and ends with the flag false. Afterwards the emptiness test is false, the body is passed over, and the flag ends true with the menu and label as they were. A pick made while the list is still empty would still fail when the handler writes to element 0, which is what the grid path does already.

For the handler, suppose KrakenXComponent is null and the user picks index 1. Today Mode becomes 1, the settings are marked updated, and the null call stops everything after it. With the test in place the dashboard refresh is skipped, the server gets the settings if connected, the tuning page is refreshed and the label changes. I leave the order of server and dashboard steps alone: the grid branch contacts the server first and the other two afterwards, and I have no reason to alter that sequence. The comment there claiming that only the grid branch checks for null has to be corrected.

A test should pin each public refresh method against an empty list, expecting _isBuildDone to be true and no posted exception, and against a populated one, expecting the same selection, item names and label as now. It should also cover a per-channel entry with and without a selected channel, a profile count going from 2 to 3, and GetModeName(3) returning an empty string for a HUE component. The missing-dashboard case needs the surrounding pages in place, so it is probably easiest to check by hand.

@@ -81,6 +81,64 @@
         public MiniCAMExternalComponent()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the settings list behind the given component type has at least one entry.
+        /// </summary>
+        private bool HasModeSettings(CommonMethod.ComponentType componentType)
+        {
+            if (componentType == CommonMethod.ComponentType.GRID) return CoolingPage.GridSettings.Any();
+            if (componentType == CommonMethod.ComponentType.KRAKENX) return CoolingPage.KrakenXSettings.Any();
+            return CoolingPage.KrakenSettings.Any();
+        }
+
+        /// <summary>
+        /// Grid settings are indexed by GridSettingIndex, all others by _whichComponetSelect.
+        /// </summary>
+        private int GetModeSettingIndex(CommonMethod.ComponentType componentType)
+        {
+            return componentType == CommonMethod.ComponentType.GRID ? GridSettingIndex : _whichComponetSelect;
+        }
+
+        /// <summary>
+        /// Entry that holds the mode: the selected channel for "GridRev2" devices (-1 when no
+        /// channel is selected), and 0 for everything else.
+        /// </summary>
+        private int GetModeChannelIndex(CommonMethod.ComponentType componentType, int settingIndex)
+        {
+            if (componentType == CommonMethod.ComponentType.GRID && CoolingPage.GridSettings[settingIndex].DeviceNumber.Contains("GridRev2")) return Rev2ChannelSelect.SelectedIndex;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stored mode of one entry, which is also its index in the mode menu.
+        /// </summary>
+        private int GetStoredMode(CommonMethod.ComponentType componentType, int settingIndex, int channelIndex)
+        {
+            if (componentType == CommonMethod.ComponentType.GRID) return CoolingPage.GridSettings[settingIndex].CoolingPage[channelIndex].Mode;
+            if (componentType == CommonMethod.ComponentType.KRAKENX) return CoolingPage.KrakenXSettings[settingIndex].CoolingPage[channelIndex].Mode;
+            return CoolingPage.KrakenSettings[settingIndex].CoolingPage[channelIndex].Mode;
+        }
+
+        /// <summary>
+        /// Custom profiles are always taken from entry 0, also for "GridRev2" devices.
+        /// </summary>
+        private int GetCustomProfileCount(CommonMethod.ComponentType componentType, int settingIndex)
+        {
+            if (componentType == CommonMethod.ComponentType.GRID) return CoolingPage.GridSettings[settingIndex].CoolingPage[0].CustomProfile.Count;
+            if (componentType == CommonMethod.ComponentType.KRAKENX) return CoolingPage.KrakenXSettings[settingIndex].CoolingPage[0].CustomProfile.Count;
+            return CoolingPage.KrakenSettings[settingIndex].CoolingPage[0].CustomProfile.Count;
+        }
+
+        /// <summary>
+        /// profileIndex counts from 0, so menu index 3 is profile 0.
+        /// </summary>
+        private string GetCustomProfileName(CommonMethod.ComponentType componentType, int settingIndex, int profileIndex)
+        {
+            if (componentType == CommonMethod.ComponentType.GRID) return CoolingPage.GridSettings[settingIndex].CoolingPage[0].CustomProfile[profileIndex].Name;
+            if (componentType == CommonMethod.ComponentType.KRAKENX) return CoolingPage.KrakenXSettings[settingIndex].CoolingPage[0].CustomProfile[profileIndex].Name;
+            return CoolingPage.KrakenSettings[settingIndex].CoolingPage[0].CustomProfile[profileIndex].Name;
         }
 
         #region Public Method
@@ -222,9 +280,7 @@
                     }
                     else
                     {
-                        if (CommonMethod.ComponentType.GRID == _componentType) cosItems[i].Content = CoolingPage.GridSettings[whichComponentSelect].CoolingPage[0].CustomProfile[i - 3].Name;
-                        else if (CommonMethod.ComponentType.KRAKENX == _componentType) cosItems[i].Content = CoolingPage.KrakenXSettings[whichComponentSelect].CoolingPage[0].CustomProfile[i - 3].Name;
-                        else cosItems[i].Content = CoolingPage.KrakenSettings[whichComponentSelect].CoolingPage[0].CustomProfile[i - 3].Name;
+                        cosItems[i].Content = GetCustomProfileName(_componentType, whichComponentSelect, i - 3);
                     }
                     cosItems[i].Height = 30;
                     comboxBox.Items.Add(cosItems[i]);
@@ -233,21 +289,8 @@
                 // The stored Mode is used directly as the menu index: 0 to 2 are fixed modes and 3
                 // onward is custom profile Mode - 3. Recording the profile count here lets later
                 // Refresh calls skip the rebuild when the count is unchanged.
-                if (CommonMethod.ComponentType.GRID == _componentType)
-                {
-                    comboxBox.SelectedIndex = CoolingPage.GridSettings[whichComponentSelect].CoolingPage[0].Mode;
-                    _firstCustomCount = CoolingPage.GridSettings[whichComponentSelect].CoolingPage[0].CustomProfile.Count;
-                }
-                else if (CommonMethod.ComponentType.KRAKENX == _componentType)
-                {
-                    comboxBox.SelectedIndex = CoolingPage.KrakenXSettings[whichComponentSelect].CoolingPage[0].Mode;
-                    _firstCustomCount = CoolingPage.KrakenXSettings[whichComponentSelect].CoolingPage[0].CustomProfile.Count;
-                }
-                else
-                {
-                    comboxBox.SelectedIndex = CoolingPage.KrakenSettings[whichComponentSelect].CoolingPage[0].Mode;
-                    _firstCustomCount = CoolingPage.KrakenSettings[whichComponentSelect].CoolingPage[0].CustomProfile.Count;
-                }
+                comboxBox.SelectedIndex = GetStoredMode(_componentType, whichComponentSelect, 0);
+                _firstCustomCount = GetCustomProfileCount(_componentType, whichComponentSelect);
                 _isBuildDone = true;
             }
             catch (Exception ex)
@@ -278,11 +321,10 @@
                 }
                 else
                 {
-                    // The GRID branch reads GridSettingIndex, while the KRAKEN and KRAKENX
-                    // branches read _whichComponetSelect.
-                    if (_componentType == CommonMethod.ComponentType.GRID) name = CoolingPage.GridSettings[GridSettingIndex].CoolingPage[0].CustomProfile[mode - 3].Name;
-                    else if (_componentType == CommonMethod.ComponentType.KRAKEN) name = CoolingPage.KrakenSettings[_whichComponetSelect].CoolingPage[0].CustomProfile[mode - 3].Name;
-                    else if (_componentType == CommonMethod.ComponentType.KRAKENX) name = CoolingPage.KrakenXSettings[_whichComponetSelect].CoolingPage[0].CustomProfile[mode - 3].Name;
+                    // The profile helper treats every other type as KRAKEN, so types without
+                    // custom profiles are kept out here and yield "".
+                    if (_componentType == CommonMethod.ComponentType.GRID || _componentType == CommonMethod.ComponentType.KRAKEN || _componentType == CommonMethod.ComponentType.KRAKENX)
+                        name = GetCustomProfileName(_componentType, GetModeSettingIndex(_componentType), mode - 3);
                 }
             }
             catch (Exception ex)
@@ -294,17 +336,26 @@
         }
 
         /// <summary>
-        /// Resyncs ComboBoxMenu with GridSettings[GridSettingIndex]. When the list is empty, it
-        /// only toggles _isBuildDone.
+        /// Resyncs ComboBoxMenu with GridSettings[GridSettingIndex].
         /// </summary>
         public void RefreshGridModeMenu()
         {
+            RefreshModeMenu(CommonMethod.ComponentType.GRID);
+        }
+
+        /// <summary>
+        /// Resyncs ComboBoxMenu and ModeName with the settings list of the given component type.
+        /// When that list is empty, it only toggles _isBuildDone.
+        /// </summary>
+        private void RefreshModeMenu(CommonMethod.ComponentType componentType)
+        {
             try
             {
                 _isBuildDone = false;
-                if (CoolingPage.GridSettings.Count > 0)
-                {
-                    int currentCostomCount = CoolingPage.GridSettings[GridSettingIndex].CoolingPage[0].CustomProfile.Count;
+                if (HasModeSettings(componentType))
+                {
+                    int settingIndex = GetModeSettingIndex(componentType);
+                    int currentCostomCount = GetCustomProfileCount(componentType, settingIndex);
                     // When the stored profile count changes, for example from 2 to 3, the custom
                     // items are replaced by 3 blank items at indexes 3 to 5. Their names are
                     // filled in by the loop below.
@@ -313,14 +364,13 @@
                         ResetComboxForCustomMode(ComboBoxMenu, currentCostomCount);
                         _firstCustomCount = currentCostomCount;
                     }
-                    // Entries whose DeviceNumber contains "GridRev2" keep one mode per channel, so
-                    // the mode comes from the settings entry of the selected channel. If no
-                    // channel is selected, SelectedIndex is left as it was.
-                    if (!CoolingPage.GridSettings[GridSettingIndex].DeviceNumber.Contains("GridRev2")) ComboBoxMenu.SelectedIndex = CoolingPage.GridSettings[GridSettingIndex].CoolingPage[0].Mode;
-                    else if (Rev2ChannelSelect.SelectedIndex != -1) ComboBoxMenu.SelectedIndex = CoolingPage.GridSettings[GridSettingIndex].CoolingPage[Rev2ChannelSelect.SelectedIndex].Mode;
+                    // Entries whose DeviceNumber contains "GridRev2" keep one mode per channel. If
+                    // no channel is selected, SelectedIndex is left as it was.
+                    int channelIndex = GetModeChannelIndex(componentType, settingIndex);
+                    if (channelIndex != -1) ComboBoxMenu.SelectedIndex = GetStoredMode(componentType, settingIndex, channelIndex);
                     // Custom names are rewritten on every call, not only after a rebuild, so
                     // renamed profiles show up. They are taken from settings entry 0.
-                    for (int i = 0; i < _firstCustomCount; i++) (ComboBoxMenu.Items[i + 3] as ComboBoxItem).Content = CoolingPage.GridSettings[GridSettingIndex].CoolingPage[0].CustomProfile[i].Name;
+                    for (int i = 0; i < _firstCustomCount; i++) (ComboBoxMenu.Items[i + 3] as ComboBoxItem).Content = GetCustomProfileName(componentType, settingIndex, i);
                     ModeName.Text = GetModeName(ComboBoxMenu.SelectedIndex);
                 }
                 _isBuildDone = true;
@@ -332,58 +382,19 @@
         }
 
         /// <summary>
-        /// Same resync for KrakenSettings at _whichComponetSelect, with no empty-list check. An
-        /// empty list throws, the exception is posted, and _isBuildDone stays false.
+        /// Same resync for KrakenSettings at _whichComponetSelect.
         /// </summary>
         public void RefreshKrakenModeMenu()
         {
-            try
-            {
-                _isBuildDone = false;
-              
-                int currentCostomCount = CoolingPage.KrakenSettings[_whichComponetSelect].CoolingPage[0].CustomProfile.Count;
-                if (_firstCustomCount != currentCostomCount)
-                {
-                    ResetComboxForCustomMode(ComboBoxMenu, currentCostomCount);
-                    _firstCustomCount = currentCostomCount;
-                }
-                ComboBoxMenu.SelectedIndex = CoolingPage.KrakenSettings[_whichComponetSelect].CoolingPage[0].Mode;
-                for (int i = 0; i < _firstCustomCount; i++) (ComboBoxMenu.Items[i + 3] as ComboBoxItem).Content = CoolingPage.KrakenSettings[_whichComponetSelect].CoolingPage[0].CustomProfile[i].Name;
-                ModeName.Text = GetModeName(ComboBoxMenu.SelectedIndex);
-               
-                _isBuildDone = true;
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.CommonException);
-            }
-        }
-
-        /// <summary>
-        /// Same resync for KrakenXSettings at _whichComponetSelect, again with no empty-list check.
+            RefreshModeMenu(CommonMethod.ComponentType.KRAKEN);
+        }
+
+        /// <summary>
+        /// Same resync for KrakenXSettings at _whichComponetSelect.
         /// </summary>
         public void RefreshKrakenXModeMenu()
         {
-            try
-            {
-                _isBuildDone = false;
-
-                int currentCostomCount = CoolingPage.KrakenXSettings[_whichComponetSelect].CoolingPage[0].CustomProfile.Count;
-                if (_firstCustomCount != currentCostomCount)
-                {
-                    ResetComboxForCustomMode(ComboBoxMenu, currentCostomCount);
-                    _firstCustomCount = currentCostomCount;
-                }
-                ComboBoxMenu.SelectedIndex = CoolingPage.KrakenXSettings[_whichComponetSelect].CoolingPage[0].Mode;
-                for (int i = 0; i < _firstCustomCount; i++) (ComboBoxMenu.Items[i + 3] as ComboBoxItem).Content = CoolingPage.KrakenXSettings[_whichComponetSelect].CoolingPage[0].CustomProfile[i].Name;
-                ModeName.Text = GetModeName(ComboBoxMenu.SelectedIndex);
-
-                _isBuildDone = true;
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.CommonException);
-            }
+            RefreshModeMenu(CommonMethod.ComponentType.KRAKENX);
         }
 
         /// <summary>
@@ -432,17 +443,14 @@
                     {
                         // For "GridRev2" devices the mode is stored on the selected channel's
                         // entry; otherwise it is stored on entry 0.
-                        if (!CoolingPage.GridSettings[GridSettingIndex].DeviceNumber.Contains("GridRev2"))
-                            CoolingPage.GridSettings[GridSettingIndex].CoolingPage[0].Mode = ComboBoxMenu.SelectedIndex;
-                        else
-                            CoolingPage.GridSettings[GridSettingIndex].CoolingPage[Rev2ChannelSelect.SelectedIndex].Mode = ComboBoxMenu.SelectedIndex;
+                        int channelIndex = GetModeChannelIndex(_componentType, GridSettingIndex);
+                        CoolingPage.GridSettings[GridSettingIndex].CoolingPage[channelIndex].Mode = ComboBoxMenu.SelectedIndex;
                         // Sends the entire GridSettings list, not just the changed entry. In the
                         // grid branch this happens before the settings are marked updated.
                         if (MainWindow.IfConnectingToRealtimeServer) SetGraph2.MainWindow.TuningPage.CoolingPage._connection.Invoke("UpdateServerGridSetting", CoolingPage.GridSettings);
                         CoolingPage.SetGridAllUpdateDateInSettings();
-                        // Only the grid branch checks the dashboard component for null. The two
-                        // Kraken branches call theirs directly and contact the server after
-                        // refreshing it.
+                        // Every branch skips the dashboard refresh when its component does not
+                        // exist. The two Kraken branches contact the server after this step.
                         if (SetGraph2.MainWindow.DashBoardComponentPage.GridPlusComponent != null) SetGraph2.MainWindow.DashBoardComponentPage.GridPlusComponent.RefreshModeMenu();
                         SetGraph2.MainWindow.TuningPage.CoolingPage.UpdateGridPlusSettingUI();
                         ModeName.Text = GetModeName(ComboBoxMenu.SelectedIndex);
@@ -451,7 +459,7 @@
                     {
                         CoolingPage.KrakenXSettings[_whichComponetSelect].CoolingPage[0].Mode = ComboBoxMenu.SelectedIndex;
                         CoolingPage.SetKrakenXAllUpdateDateInSettings();
-                        SetGraph2.MainWindow.DashBoardComponentPage.KrakenXComponent.RefreshModeMenu();
+                        if (SetGraph2.MainWindow.DashBoardComponentPage.KrakenXComponent != null) SetGraph2.MainWindow.DashBoardComponentPage.KrakenXComponent.RefreshModeMenu();
                         if (MainWindow.IfConnectingToRealtimeServer) SetGraph2.MainWindow.TuningPage.CoolingPage._connection.Invoke("UpdateServerKrakenXFanSetting", CoolingPage.KrakenXSettings);
                         SetGraph2.MainWindow.TuningPage.CoolingPage.UpdateKrakenXSettingUI();
                         ModeName.Text = GetModeName(ComboBoxMenu.SelectedIndex);
@@ -460,7 +468,7 @@
                     {
                         CoolingPage.KrakenSettings[_whichComponetSelect].CoolingPage[0].Mode = ComboBoxMenu.SelectedIndex;
                         CoolingPage.SetKrakenAllUpdateDateInSettings();
-                        SetGraph2.MainWindow.DashBoardComponentPage.KrakenComponent.RefreshModeMenu();
+                        if (SetGraph2.MainWindow.DashBoardComponentPage.KrakenComponent != null) SetGraph2.MainWindow.DashBoardComponentPage.KrakenComponent.RefreshModeMenu();
                         if (MainWindow.IfConnectingToRealtimeServer) SetGraph2.MainWindow.TuningPage.CoolingPage._connection.Invoke("UpdateServerKrakenSetting", CoolingPage.KrakenSettings);
                         SetGraph2.MainWindow.TuningPage.CoolingPage.UpdateKrakenSettingUI();
                         ModeName.Text = GetModeName(ComboBoxMenu.SelectedIndex);
